When a preliminary report has exterior finishes ticked but its description left blank, the exterior-wall description question is still answered as OK with that blank text. Anyone relying on the description gets nothing, although the report already says what the walls are made of. In that case the answer should be a short readable phrase naming the ticked finishes, such as "Metal siding, stucco and wood siding". Text typed on the report must still come back exactly as typed. With nothing ticked, the answer stays as it is today. The individual finish answers must not change.

The description question goes straight to the report document. The DESC case assigns Description and returns ABStatus.OK, and the Description getter is a single read of _extWallsDoc.Description. Whatever sits in that field becomes the answer, including null or an empty string, and the status says the question was answered.

That is awkward because the same document also carries the finish flags. The header comment counts seven of them, and each is answerable on its own question. So a report can state clearly that the walls are metal and stucco, while the one question that asks for words comes back with none. The information is there, but only in a form that a caller has to collect flag by flag and put into words itself.

I want the blank case covered here, where both the text and the flags are at hand. PreliminaryRptAB hands its child answer and question to GetValue and returns the result, so it gains the phrase without doing anything new. Putting the wording in callers would mean each of them choosing its own labels and order.

Another option is to return NotHandled for a blank description. That is arguably more honest than OK with an empty string, but it throws away what the flags say, and it changes the status for reports that have nothing ticked at all. A further option is a separate question for the phrase, leaving DESC alone. That needs a new question ID defined elsewhere, and whoever asks for the description today would still get a blank.

The rule I settle on is that typed text always wins. If the document's description contains anything other than white space, it is returned untouched, with no trimming and nothing appended. I do consider appending the ticked finishes to typed text, but a person who has written "Vinyl on front, brick on sides" has already said it better, and the result would repeat itself.

White space counts as blank. A description of two spaces looks empty on any printout, so it should get the phrase as well. I test this with a null check and Trim().Length rather than string.IsNullOrWhiteSpace, because I don't know which framework level the project targets and the longer form works on all of them.

When no flag is set there is nothing to say, and I hand back the document's own value instead of a fresh empty string. Null stays null, an empty string stays empty, and two spaces stay two spaces. A caller that compares the answer with null therefore sees no difference for an entirely empty section.

The phrase itself needs fixed wording. The labels are lower-case constants: "metal siding", "stone/brick veneer", "stucco", "vinyl siding", "wood siding", "unfinished surface" and "other finish". The named materials come first, in the order the class lists their properties, with the unfinished and other entries at the end, because those two say least about the wall. They are joined with commas and a final "and", and only the first letter of the whole phrase is raised. Keeping the labels lower case means none of them has to know its position.

Take a report whose MetalSiding, Stucco and WoodSiding are true and whose Description is an empty string. Under the present getter the DESC question yields "" with ABStatus.OK. Under the new one, the text test fails, three labels are collected, and the join gives "Metal siding, stucco and wood siding", still with ABStatus.OK. With only Stucco set, the loop never adds a separator and the answer is "Stucco". With two flags, say VinylSiding and Other, it is "Vinyl siding and other finish", with no comma.

Now take the same three flags with "Log cabin style" typed in. The present getter returns "Log cabin style", and so does the new one, since the typed text is returned before the flags are even looked at. That is the case I care most about not disturbing.

The phrase has to be computed on each read. PreliminaryRptAB creates its exterior-wall object once and then keeps it, so anything worked out in the constructor would go stale as soon as someone ticks another box. Building a list of at most seven short strings is cheap enough that I see no reason to hold on to the result. The flags are read through the class's own properties, so the phrase and the individual answers cannot disagree about which document field stands behind a finish.

The getter only reads. The phrase is never written back into the document, so a saved report still has a blank description and a later reader can still tell that nobody typed one. What I cannot settle from this class is whether some rule elsewhere uses a blank description answer as a sign that the section is incomplete. Such a rule would now see text whenever a finish is ticked, so that still has to be checked, though answering in words is exactly the intended difference.

The labels are English and sit in the code. If the product localises its answers, these strings probably belong with the other translated texts, and having them together as constants makes that move simple. The header comment also needs attention, because it describes the description answer as simply the description string, which would no longer be the whole story.

Tests should pin the boundaries more than the wording. I would cover typed text with flags set, which must come back character for character; blank text with one, two and three flags, which fixes the separators and the capital letter; white space only with a flag, which must give the phrase; and both null and empty text with no flags, which must come back as they went in. One test with all seven flags set fixes the order and shows that no finish is forgotten. One more should change a flag between two calls on the same object and expect the second answer to follow it.

@@ -1,9 +1,12 @@
 /*
  * Answers exterior-wall questions by reading the report's ExteriorWalls document on each call.
  * GetValue turns a question ID into one of seven siding or finish flags, or into the description
- * string. It declines with NotHandled and a null answer when all answers are requested or the ID
+ * string. The description is the text typed on the report or, when that is blank, a phrase naming
+ * the ticked finishes. It declines with NotHandled and a null answer when all answers are requested or the ID
  * is unknown. Nested filter pairs are ignored, so only the question decides the result.
  */
+using System.Collections.Generic;
+using System.Text;
 using Jalterel.Core.Project.ABSymbolTree3Doc;
 using Jalterel.Core.Project.Busi;
 using Jalterel.Core.Project.ClaimDoc;
@@ -16,6 +19,18 @@
 		#region Member Variables
 		private EstDataBase _estData;
 		private IExtWallsDoc _extWallsDoc;
+
+		// Wording of the finish phrase. The labels are lower case because any of them can end up
+		// in the middle of the phrase; JoinFinishes raises the first letter.
+		private const string MetalText = "metal siding";
+		private const string StoneBrickText = "stone/brick veneer";
+		private const string StuccoText = "stucco";
+		private const string VinylText = "vinyl siding";
+		private const string WoodText = "wood siding";
+		private const string UnfinishedText = "unfinished surface";
+		private const string OtherText = "other finish";
+		private const string ListSeparator = ", ";
+		private const string LastSeparator = " and ";
 		#endregion Member Variables
 
 		#region Constructors
@@ -45,6 +60,7 @@
 					answer = Metal;
 					return ABStatus.OK;
 				case ABID.DESC:
+					// Typed text, or a phrase built from the flags when none was typed.
 					answer = Description;
 					return ABStatus.OK;
 				case ABID.STONE_BRICK:
@@ -70,6 +86,52 @@
 		}
 
 		#endregion IAnswerBase Members
+
+		#region Finish Phrase
+		// Named materials come first; unfinished and other say least about the wall, so they
+		// close the list.
+		private List<string> TickedFinishes()
+		{
+			List<string> finishes = new List<string>();
+			AddIfTicked(finishes, Metal, MetalText);
+			AddIfTicked(finishes, StoneBrick, StoneBrickText);
+			AddIfTicked(finishes, Stucco, StuccoText);
+			AddIfTicked(finishes, Vinyl, VinylText);
+			AddIfTicked(finishes, Wood, WoodText);
+			AddIfTicked(finishes, Unfinished, UnfinishedText);
+			AddIfTicked(finishes, Other, OtherText);
+			return finishes;
+		}
+
+		private static void AddIfTicked(List<string> finishes, bool ticked, string text)
+		{
+			if (ticked)
+			{
+				finishes.Add(text);
+			}
+		}
+
+		// Gives "A", "A and b" or "A, b and c"; an empty list gives an empty string.
+		private static string JoinFinishes(List<string> finishes)
+		{
+			if (finishes.Count == 0)
+			{
+				return string.Empty;
+			}
+			StringBuilder phrase = new StringBuilder();
+			for (int i = 0; i < finishes.Count; i++)
+			{
+				if (i > 0)
+				{
+					phrase.Append(i == finishes.Count - 1 ? LastSeparator : ListSeparator);
+				}
+				phrase.Append(finishes[i]);
+			}
+			phrase[0] = char.ToUpperInvariant(phrase[0]);
+			return phrase.ToString();
+		}
+
+		#endregion Finish Phrase
 
 		#region Properties
 		//ClaimMgr.ExtWallsAB.Metal
@@ -83,7 +145,18 @@
 		//ClaimMgr.ExtWallsAB.Description
 		public string Description
 		{
-			get { return _extWallsDoc.Description; }
+			// Typed text is returned untouched. With no text and no ticked finish the document's
+			// own blank value is returned, so null stays null.
+			get
+			{
+				string description = _extWallsDoc.Description;
+				if (description != null && description.Trim().Length > 0)
+				{
+					return description;
+				}
+				string summary = FinishSummary;
+				return summary.Length > 0 ? summary : description;
+			}
 		}
 
 		//ClaimMgr.ExtWallsAB.StoneBrick
@@ -120,6 +193,12 @@
 		public bool Wood
 		{
 			get { return _extWallsDoc.WoodSiding; }
+		}
+
+		// Built on every read, so it follows the flags as the report is filled in.
+		private string FinishSummary
+		{
+			get { return JoinFinishes(TickedFinishes()); }
 		}
 
 		#endregion Properties
